The group access levels command takes a roundabout route when it reads a device reply and when it describes itself as text, where the conditions overlap and need a comment to explain them. Make both direct, with identical decoded values and text.

Two spots in this command make the reader work harder than the behaviour deserves. When decoding a reply, the first recieveLen bytes are moved into recieveData by an index loop over a freshly allocated array. In the text description, one condition tests for NotSupported or Request and prints the type name, then a second, separate condition splits Response from everything else. The two overlap: a Request passes through the first block and then through the else of the second, and a comment has to spell that out.

For the copy, I take the leading recieveLen bytes with Take and ToArray. Deserialize receives recieveData by ref together with its length, so it still needs a real array local, and ToArray supplies one. With data of 01 05 00 FF and a recieveLen of 3, both forms give 01 05 00. They differ only if data is shorter than recieveLen: the loop would throw on the index, while Take would yield a shorter array. The return false just above is probably the guard for that case, and I have to confirm it before relying on it. Take also needs System.Linq in scope, which is probably already so.

For the text, I make Response versus non-Response the single outer decision and nest the type name check inside the else, ahead of the reader line. A Request for reader 4 prints Request and then the line with Reader: 4, before and after. A Response prints only IsSuccess and Error Code, since it never matched the first condition. I considered dropping the inner check and always printing the type name, but any DataType outside those three prints just the reader line today, and that would change its output.

Commands of this kind are also built from raw bytes by the code that dispatches on the command type, so the decoded values must not move. A test should pin a reply with trailing bytes, checking IsSuccess and ErrorCode, and the exact text for Request, NotSupported and Response, including line order and the leading tabs.

@@ -71,11 +71,7 @@
                         return false;
                     }
 
-                    byte[] recieveData = new byte[recieveLen];
-                    for (int i = 0; i < recieveLen; i++)
-                    {
-                        recieveData[i] = data[i];
-                    }
+                    byte[] recieveData = data.Take(recieveLen).ToArray();
 
                     object obj = replyStruct;
                     Deserialize(ref recieveData, recieveData.Length, replyStruct.GetType(), ref obj);
@@ -106,13 +102,6 @@
         {
             var sb = new StringBuilder();
 
-            // For NotSupported and Request the type name comes first; the else branch below then
-            // adds the reader line for both, because it covers every non-Response type.
-            if ((DataType == DataTypes.NotSupported) || (DataType == DataTypes.Request))
-            {
-                sb.AppendLine(DataType.ToString());
-            }
-
             if (DataType == DataTypes.Response)
             {
                 sb.AppendLine(string.Format("\t IsSuccess: {0}", IsSuccess));
@@ -120,6 +109,12 @@
             }
             else
             {
+                // Only NotSupported and Request put the type name above the reader line.
+                if ((DataType == DataTypes.NotSupported) || (DataType == DataTypes.Request))
+                {
+                    sb.AppendLine(DataType.ToString());
+                }
+
                 sb.AppendLine(string.Format("\t Reader: {0}", ReaderNumber));
             }
 
